The hotkey tests run every check twice, once for GlobalHotkey_caly and once for GlobalHotkey, with the same steps copied line by line. Because of this the two wrappers are not tested evenly. Only the region wrapper is disposed twice after unregistering, even though the file header promises that disposing an unregistered hotkey does nothing for both. The WM_HOTKEY test also repeats bare message numbers and a magic lParam. Each behaviour should be written once and applied to both wrappers, so the two cannot drift apart. The message values should have names.

Today each behaviour in this test class appears twice, once per wrapper. The "occupied key" test creates two forms. It registers Ctrl+F2 through GlobalHotkey_caly on the first form, expects GlobalHotkeyException_caly when the second form asks for the same key, disposes the first, and registers again on the second. Then it repeats all of that with GlobalHotkey, Alt+F3 and GlobalHotkeyException. The steps are identical and only the type, the key and the exception differ. When two copies of one scenario sit side by side, the next edit to one of them tends to miss the other.

That drift is already present in the unregister test. For the caly wrapper it calls Unregister_caly and then Dispose once. For the region wrapper it calls Unregister and then Dispose twice, and the comment says as much. The file header states that unregistering or disposing a hotkey that is not registered does nothing, and it makes no distinction between the wrappers. After the first Dispose the caly hotkey is unregistered, so a second Dispose falls under that promise but is never exercised.

I want each scenario written once and parameterised by how to create and release the hotkey. For the occupied-key case, the one thing that really varies is "register on this window". I take a Func<Form, Action> that registers on the given form and returns that registration's Dispose, plus a type parameter for the expected exception, constrained to Exception as Assert.Throws requires. The helper creates its own two forms, registers on the first, asserts that TWyjatek is thrown for the second, calls the returned release action, and then registers on the second form and releases at once. The two call sites become one line each, for example okno => new GlobalHotkey_caly(Modifiers_caly.Ctrl, Keys.F2, okno, true).Dispose.

The code itself suggests another route: a Theory with member data that yields both wrappers. That needs a common abstraction over two unrelated types and their two exception types, and I would end up writing the same delegates anyway, only inside a data source. A private generic helper called twice from the existing Fact keeps the test name, keeps both wrappers in one place, and stays short. It also keeps the keys fixed per call, which matters because the header relies on each test using its own function keys so that system-wide registrations never clash. F2 and F3 stay with this test.

One detail changes. Both wrappers used to share okno1 and okno2, but now each helper call makes and disposes its own pair of forms. That is harmless and arguably cleaner, because a leftover registration from the first wrapper cannot affect the second through a shared window handle. The inner Assert.Throws lambda still returns a value, as the original one did. It resolves to the same overload, and the Action it would return is never reached when construction throws.

For the unregister case the helper takes two actions, unregister and release. It calls unregister once and release twice. I pass lambdas such as () => caly.Unregister_caly() rather than method groups, because I have not confirmed that the unregister methods return void. A lambda whose body is a call converts to Action either way. With this, the caly wrapper gets the double Dispose that only the region wrapper had. That is a sharper check, not a looser one, and it matches the documented contract. I reword the comment above those lines so that it no longer singles out the region wrapper.

The WM_HOTKEY test writes 0x0312 and 0x0100 inline once each and 0x00710006 twice. I give them names: WM_HOTKEY, WM_KEYDOWN and an IntPtr field for the Ctrl+Shift+F2 lParam. That makes the comment "0x0100 is WM_KEYDOWN" unnecessary, so I rephrase it. The test also calls GetFromMessage twice per wrapper on the same message. I call it once per wrapper into a local and add Assert.NotNull before reading members. This way a regression that returns null fails with a clear assertion instead of a NullReferenceException inside Assert.Equal.

To check the values: the lParam 0x00710006 has 0x0071 in the high word, which is 113, the value of Keys.F2. The low word is 0x0006, which the test expects to decode as Ctrl | Shift for both Modifiers_caly and Modifiers. The inputs and expected values are the same in both versions. Only the constants are named and the parse happens once. The WM_KEYDOWN message with the same lParam must still give null from both GetFromMessage methods, and those two Assert.Null checks stay as they are.

I leave the finalizer test alone. It already loops over both wrappers through a single body, so it shows the pattern I am applying elsewhere. I also touch the header comment, so that it says each check now runs once per wrapper through shared helpers instead of just "side by side".

What the tests have to pin down afterwards: both wrappers refuse a held combination with their own exception type and allow it again after Dispose. Both survive Unregister followed by two Disposes. Both decode the same WM_HOTKEY lParam to F2 with Ctrl+Shift and ignore other messages. No assertion is dropped. The only new assertions are the caly double Dispose and the two NotNull checks.

@@ -1,5 +1,6 @@
 /*
- * Tests the two global-hotkey wrappers, GlobalHotkey_caly and GlobalHotkey, side by side. A
+ * Tests the two global-hotkey wrappers, GlobalHotkey_caly and GlobalHotkey, side by side; each
+ * check is written once and run for both wrappers through a shared helper. A
  * combination held by one window cannot be taken by another until it is disposed. Unregistering or
  * disposing one that is not registered does nothing. The finalizer tolerates a hotkey Windows has
  * already released. Both HotkeyInfo types decode WM_HOTKEY messages. Each test uses its own
@@ -20,22 +21,28 @@
         [Fact]
         public void Zajety_klawisz_rzuca_wyjatek_a_zwolniony_mozna_zarejestrowac_znowu()
         {
+            SprawdzZajetyIZwolniony<GlobalHotkeyException_caly>(okno => new GlobalHotkey_caly(Modifiers_caly.Ctrl, Keys.F2, okno, true).Dispose);
+            SprawdzZajetyIZwolniony<GlobalHotkeyException>(okno => new GlobalHotkey(Modifiers.Alt, Keys.F3, okno, true).Dispose);
+        }
+
+        /// <summary>
+        /// Registers a hotkey on one window and checks that a second window is refused with
+        /// TWyjatek, and that once the first is disposed the second can take it.
+        /// zarejestruj registers on the given window and returns that registration's Dispose.
+        /// </summary>
+        private static void SprawdzZajetyIZwolniony<TWyjatek>(Func<Form, Action> zarejestruj) where TWyjatek : Exception
+        {
             using (var okno1 = new Form())
             using (var okno2 = new Form())
             {
-                var caly = new GlobalHotkey_caly(Modifiers_caly.Ctrl, Keys.F2, okno1, true);
-                // Hotkeys are system-wide, so a second window asking for Ctrl+F2 is refused with
-                // the wrapper's exception.
-                Assert.Throws<GlobalHotkeyException_caly>(() => new GlobalHotkey_caly(Modifiers_caly.Ctrl, Keys.F2, okno2, true));
-                caly.Dispose();
-                // Once disposed, the combination is free again. This instance is disposed at once
-                // so F2 is not left held.
-                new GlobalHotkey_caly(Modifiers_caly.Ctrl, Keys.F2, okno2, true).Dispose();
-
-                var region = new GlobalHotkey(Modifiers.Alt, Keys.F3, okno1, true);
-                Assert.Throws<GlobalHotkeyException>(() => new GlobalHotkey(Modifiers.Alt, Keys.F3, okno2, true));
-                region.Dispose();
-                new GlobalHotkey(Modifiers.Alt, Keys.F3, okno2, true).Dispose();
+                Action zwolnij = zarejestruj(okno1);
+                // Hotkeys are system-wide, so a second window asking for the same combination is
+                // refused with the wrapper's exception.
+                Assert.Throws<TWyjatek>(() => zarejestruj(okno2));
+                zwolnij();
+                // Once disposed, the combination is free again. This registration is disposed at
+                // once so the key is not left held.
+                zarejestruj(okno2)();
             }
         }
 
@@ -44,17 +51,35 @@
         {
             using (var okno = new Form())
             {
-                // Built without the trailing true used elsewhere. Unregister, then Dispose, must
-                // not throw; the region wrapper is also disposed twice.
+                // Built without the trailing true used elsewhere. Unregister, then Dispose twice,
+                // must not throw for either wrapper.
                 var caly = new GlobalHotkey_caly(Modifiers_caly.NoMod, Keys.F4, okno);
-                caly.Unregister_caly();
-                caly.Dispose();
+                SprawdzBezRejestracji(() => caly.Unregister_caly(), () => caly.Dispose());
                 var region = new GlobalHotkey(Modifiers.NoMod, Keys.F4, okno);
-                region.Unregister();
-                region.Dispose();
-                region.Dispose();
+                SprawdzBezRejestracji(() => region.Unregister(), () => region.Dispose());
             }
         }
+
+        /// <summary>
+        /// Unregisters once and then disposes twice; none of the calls may throw.
+        /// </summary>
+        private static void SprawdzBezRejestracji(Action wyrejestruj, Action zwolnij)
+        {
+            wyrejestruj();
+            zwolnij();
+            zwolnij();
+        }
+
+        /// <summary>
+        /// Window messages used to build test messages for both HotkeyInfo types.
+        /// </summary>
+        private const int WM_HOTKEY = 0x0312;
+        private const int WM_KEYDOWN = 0x0100;
+
+        /// <summary>
+        /// lParam of WM_HOTKEY for Ctrl+Shift+F2: the key in the high word, modifiers in the low word.
+        /// </summary>
+        private static readonly IntPtr LParam_CtrlShiftF2 = (IntPtr)0x00710006;
 
         /// <summary>
         /// Win32 call used to release the hotkeys directly, bypassing the wrappers.
@@ -87,14 +112,18 @@
         public void HotkeyInfo_odczytuje_klawisz_i_modyfikatory_z_WM_HOTKEY()
         {
             // Ctrl+Shift+F2: klawisz w starszym słowie lParam, modyfikatory w młodszym.
-            Message m = Message.Create(IntPtr.Zero, 0x0312, IntPtr.Zero, (IntPtr)0x00710006);
-            Assert.Equal(Keys.F2, HotkeyInfo_caly.GetFromMessage(m).Key_caly);
-            Assert.Equal(Modifiers_caly.Ctrl | Modifiers_caly.Shift, HotkeyInfo_caly.GetFromMessage(m).Modifiers_caly);
-            Assert.Equal(Keys.F2, HotkeyInfo.GetFromMessage(m).Key);
-            Assert.Equal(Modifiers.Ctrl | Modifiers.Shift, HotkeyInfo.GetFromMessage(m).Modifiers);
+            Message m = Message.Create(IntPtr.Zero, WM_HOTKEY, IntPtr.Zero, LParam_CtrlShiftF2);
+            var info_caly = HotkeyInfo_caly.GetFromMessage(m);
+            var info = HotkeyInfo.GetFromMessage(m);
+            Assert.NotNull(info_caly);
+            Assert.NotNull(info);
+            Assert.Equal(Keys.F2, info_caly.Key_caly);
+            Assert.Equal(Modifiers_caly.Ctrl | Modifiers_caly.Shift, info_caly.Modifiers_caly);
+            Assert.Equal(Keys.F2, info.Key);
+            Assert.Equal(Modifiers.Ctrl | Modifiers.Shift, info.Modifiers);
 
-            // 0x0100 is WM_KEYDOWN. Any other message yields null, even with the same lParam.
-            Message inny = Message.Create(IntPtr.Zero, 0x0100, IntPtr.Zero, (IntPtr)0x00710006);
+            // Any other message, here WM_KEYDOWN, yields null, even with the same lParam.
+            Message inny = Message.Create(IntPtr.Zero, WM_KEYDOWN, IntPtr.Zero, LParam_CtrlShiftF2);
             Assert.Null(HotkeyInfo_caly.GetFromMessage(inny));
             Assert.Null(HotkeyInfo.GetFromMessage(inny));
         }
